The booking window repeats work that only needs doing once. Every time a window is opened, another Ctrl+B gesture is added to the shared close command. That list never shrinks, and it is checked on every key press in a window bound to the command, so each keystroke gets a little slower for the rest of the process. Cancelling a booking also reloads the passenger record, although cancelling never changes it. Ctrl+B should stay registered once no matter how many windows open. A cancellation should fetch only what it can have changed. Everything the user sees must stay the same.

The close shortcut lives on a static RoutedCommand, BeendenBefehl, but the constructor adds a new KeyGesture(Key.B, ModifierKeys.Control) to its InputGestures every time an F_Flugbuchung is built. The comments next to that line already say so: the gestures are shared by every instance, and each new window adds another one. Nothing removes them again, so after the window has been opened N times the command carries N identical Ctrl+B gestures.

That list sits on a hot path. When a key goes down inside a window whose CommandBindings hold BeendenBefehl, WPF's command routing tests the command's input gestures against the key event, one gesture at a time. This happens for every keystroke, including every character typed into C_PID, and not only for Ctrl+B. With three windows opened one after another, each keystroke in the current window tests three equal gestures where one would do. The cost grows with every window ever opened, not with how many are open now.

The natural fix is to register the gesture once per process. A static constructor runs exactly once, after the static field initializer has created BeendenBefehl. So it can add the single Ctrl+B gesture, and the instance constructor only has to create and attach its CommandBinding. The binding has to stay per instance because it sits on this window's CommandBindings and its handlers close this window. I considered guarding the instance constructor with a check whether InputGestures is still empty. That keeps a per-construction branch and relies on the collection's state. The static constructor states the intent directly and needs no flag. Ctrl+B still works the same in every window: the gesture matches as before, cb_CanExecute still answers true, and cb_Executed still closes the window it is bound to.

The second piece of repeated work is in C_Storno_Click. After Buchung_BLManager.BuchungenLoeschen it calls GetData, which parses C_PID again and calls Passagier_BLManager.HolePassagier to refresh C_PName. Only then does it fetch the bookings with Buchung_BLManager.HoleBuchungenFuerPassagier. Cancelling a booking does not touch the passenger, so the first business-layer call is pure overhead on every cancellation.

To avoid it, I split the tail of GetData into its own method, LadeBuchungen. It fetches the bookings for an ID, sets this.buchungen, puts them into C_Fluege's DataContext, and records which passenger is now shown. GetData calls it exactly where it used to do that work inline, so a search behaves as before. The recorded ID is a nullable Int64 rather than a sentinel such as -1. Int64.TryParse accepts negative numbers, so no plain value is safe as "nothing loaded".

I must not change which passenger a cancellation shows afterwards. Today the reload after a cancellation follows whatever is in C_PID at that moment, even if the user edited the field since the last search. So the cancel handler parses C_PID exactly as GetData does. Only when that gives the ID of the passenger already shown does it call LadeBuchungen alone. In every other case, including unparsable text, a different number, or nothing loaded yet, it calls GetData as before. The edited-field case therefore behaves exactly as it does now, message boxes included.

The recorded ID has to stay true to the screen. In GetData, a failed parse returns without touching anything. A passenger that is not found shows the message and returns before LadeBuchungen, so the name, the list and the recorded ID all keep describing the previous passenger. That matches what the window shows, so the fast path in the cancel handler never reloads bookings for a passenger whose name is not on screen.

Two examples. First, C_PID holds "42", the user searched, then selects a booking and cancels it. Today that makes three business-layer calls: BuchungenLoeschen, HolePassagier(42) and HoleBuchungenFuerPassagier(42). With the new lines the second call drops out, and the list is rebuilt from HoleBuchungenFuerPassagier(42) just as before. Second, the user searched for 42, typed 43 into C_PID and then cancels. The parsed 43 differs from the recorded 42, so GetData runs and loads passenger 43 with its bookings, as it does now.

One edge changes slightly. If passenger 42 were deleted elsewhere between the search and the cancellation, GetData today would show "Passagier nicht gefunden: 42" and leave the list stale. The fast path instead reloads the bookings without that lookup. That needs a concurrent change from another process at the same moment, so I accept it. The cancel confirmation text, the current-item rule, and the early return when nothing is selected all stay as they are.

A test should pin down that constructing the window several times leaves BeendenBefehl.InputGestures with exactly one entry, and that Ctrl+B still closes each window. A second test should show that cancelling after a search calls HoleBuchungenFuerPassagier but not HolePassagier. A third should show that cancelling after editing C_PID to another valid number still loads that passenger's name and bookings. The constructor's call to GetData stays where it is, and its comment still holds: with an empty C_PID the parse fails, nothing is loaded and the recorded ID stays null.

@@ -19,6 +19,11 @@
         private BuchungsMenge buchungen;
 
         /// <summary>
+        /// ID of the passenger whose name and bookings are shown; null while nothing is loaded.
+        /// </summary>
+        private Int64? geladenePassID;
+
+        /// <summary>
         /// Dependency-Property (i.Gegs.z.WPF-Property)
         /// </summary>
         public static readonly DependencyProperty ZaehlerProperty =
@@ -42,15 +47,23 @@
         /// </summary>
         public static RoutedCommand BeendenBefehl = new RoutedCommand();
 
+        /// <summary>
+        /// Registers the Ctrl+B gesture exactly once per process. The gestures of the shared
+        /// command are tested on every key press in a window bound to it, so the list must not
+        /// grow with each window that is opened.
+        /// </summary>
+        static F_Flugbuchung()
+        {
+            BeendenBefehl.InputGestures.Add(new KeyGesture(Key.B, ModifierKeys.Control));
+        }
+
         public F_Flugbuchung()
         {
             InitializeComponent();
 
             // Beenden Handling
-            KeyGesture keyges = new KeyGesture(Key.B, ModifierKeys.Control);
-            // Runs on every construction, so each new window adds another Ctrl+B gesture to the
-            // shared command.
-            BeendenBefehl.InputGestures.Add(keyges);
+            // The Ctrl+B gesture is registered once in the static constructor; each window only
+            // needs its own binding.
             CommandBinding cmbind = new CommandBinding(BeendenBefehl);
             // The binding must sit on this window so the routed command finds the handlers while
             // focus is inside it.
@@ -83,11 +96,20 @@
                 }
                 this.C_PName.Text = pass.GanzerName;
                 
-                this.buchungen = Buchung_BLManager.HoleBuchungenFuerPassagier(passID);
-                // The ListBox binds ItemsSource to its DataContext, so setting it here fills the
-                // list with this collection.
-                this.C_Fluege.DataContext = buchungen;
+                LadeBuchungen(passID);
             }
+        }
+
+        /// <summary>
+        /// Fetches only the bookings of the given passenger and shows them in the list.
+        /// </summary>
+        private void LadeBuchungen(Int64 passID)
+        {
+            this.buchungen = Buchung_BLManager.HoleBuchungenFuerPassagier(passID);
+            // The ListBox binds ItemsSource to its DataContext, so setting it here fills the
+            // list with this collection.
+            this.C_Fluege.DataContext = buchungen;
+            this.geladenePassID = passID;
         }
 
         void cb_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -160,7 +182,19 @@
 
             Buchung_BLManager.BuchungenLoeschen(b.Buchungscode);
             MessageBox.Show("Flug wurde storniert: " + b.Buchungscode.ToString());            
-            GetData();
+
+            // Cancelling a booking does not touch the passenger, so while the ID field still holds
+            // the passenger whose list is shown, only the bookings are fetched again.
+            Int64 passID;
+            if (this.geladenePassID.HasValue && Int64.TryParse(this.C_PID.Text, out passID)
+                && passID == this.geladenePassID.Value)
+            {
+                LadeBuchungen(passID);
+            }
+            else
+            {
+                GetData();
+            }
         }
     }
 }
